The no-module case is only tested when the port is named directly. Nothing checks how autodetection behaves with a cable that has no module, or that no module event is raised. Both ways of finding the cable should be covered, since the application starts with autodetection.

WithNoModuleTheCableIsFoundAndTheModuleIsNot starts a Cable with plugged: false and sets comms.Port to Cable.PortName. It waits for CableOnline, sleeps 1.5 s and asserts that ModuleConnected is false. Autodetection is only exercised against a cable that holds a module, in AutodetectionFindsTheCableAndTheModuleThenReadsIt and DisposeEndsACommandStillWaitingAndStopsDetection. The path where autodetection finds a cable but no module is never run, although the application probably relies on it. It reacts to the found-cable state when it reports a detected cable. The test also checks only the ModuleConnected property. A spurious onFoundModule event that is raised and later withdrawn would not be caught.

I want the same scenario run both ways, so I am turning the Fact into a Theory with a bool autodetect parameter and InlineData for false and true. This is better than copying the test body, and the whole body stays shared. When autodetect is true the test sets comms.Autodetect = true. Otherwise it names the port as it does today. The test also counts onFoundModule events and asserts the count is 0 after the 1.5 s wait. This uses the same event the autodetection test already subscribes to.

In the autodetect case I also want proof that the module-less cable was found on the expected port. I capture the port from onFoundCable, the same way the existing autodetection test does. I only assert on it in the autodetect case, because I am not certain the event fires when the port is named directly. CableOnline could become true just before the event handler runs, so I WaitFor found to be non-null before comparing it with Cable.PortName. This avoids a race.

Examples: with autodetect false the test behaves as today. The port is named, the cable comes online, ModuleConnected stays false and the module event count is 0. With autodetect true the detector reports Cable.PortName through onFoundCable and CableOnline becomes true. After 1.5 s ModuleConnected must still be false and no module event may have fired. I am updating the existing comment so it also mentions the event check.

@@ -194,18 +194,32 @@
             }
         }
 
-        [Fact]
-        public void WithNoModuleTheCableIsFoundAndTheModuleIsNot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithNoModuleTheCableIsFoundAndTheModuleIsNot(bool autodetect)
         {
             using (new Cable(plugged: false))
             using (var comms = new CM2KComms.CM2KComms())
             {
-                comms.Port = Cable.PortName;
+                string found = null;
+                var modules = 0;
+                comms.onFoundCable += (sender, port) => found = port;
+                comms.onFoundModule += (sender, e) => modules++;
+                // Either way of finding the cable must leave the module undetected.
+                if (autodetect) comms.Autodetect = true;
+                else comms.Port = Cable.PortName;
                 // The cable answers but has no module, so ModuleConnected must still be false 1.5
-                // s after the cable is found.
+                // s after the cable is found, and no module event may have been raised.
                 WaitFor(() => comms.CableOnline);
+                if (autodetect)
+                {
+                    WaitFor(() => found != null);
+                    Assert.Equal(Cable.PortName, found);
+                }
                 Thread.Sleep(1500);
                 Assert.False(comms.ModuleConnected);
+                Assert.Equal(0, modules);
             }
         }
     }
